Dragging out a gradient always takes its colors from whatever fill is there already. An existing multi-step gradient keeps its stops, and any other fill runs from its replace color to white, so an element that is already white gets a gradient from white to white. Code that starts the drag cannot ask for a clean start with the fill service's default colors unless the element has no fill at all. Let the creator of the operation choose that for any fill. Anyone who does not choose must get today's colors.

The colors of a dragged gradient are settled once, when the drag starts. OnStartOperation reads fillProperty.Value and branches on it: a MultiStepLinearFill becomes the template itself, a null fill yields two stops built from FillService.DefaultStartColor and FillService.DefaultEndColor, and everything else yields two stops from original.GetReplaceColor() to Color.White. The only input to that choice is the fill, so whoever creates the operation has no say in it.

That is a sensible default for adjusting a gradient, since dragging again over a tuned set of stops should not throw them away. It is a poor fit for starting over. The service already carries a pair of default colors meant for a fresh gradient, yet they are reachable only when the fill is null. To get them on an element that has a fill, the fill has to be cleared first, which is an extra step and probably an extra entry in the undo history.

Take an element whose fill is a gradient with red at 0.0, yellow at 0.4 and blue at 1.0, and suppose the service defaults are black and orange. Under the present lines the first branch matches, and the template is that same three-stop gradient. With the new choice set to the service defaults, the template has two stops, black at 0.0 and orange at 1.0. With the choice left alone, the three-stop gradient is still what comes out.

The second example is a solid fill whose replace color is white. Today it reaches the last branch and produces white at 0.0 and white at 1.0, so the drag does its work and nobody can see a gradient. Asking for the defaults gives black to orange here too. I am not altering the white-to-white result for callers who do not ask, because replacing Color.White with something cleverer would alter colors that existing users get, and the request is for a choice, not for a different default.

I want the choice to be made at construction. The operation covers one drag and already receives its container, service and property there, so one more constructor argument fits. A settable property would leave room for flipping it after the template has been picked, which would silently do nothing until the next start. The value therefore lands in a get-only property next to FillService.

For the type I prefer a small enum over a bool. A bare true at the end of a four-argument constructor call says nothing about what it turns on, whereas GradientTemplateMode.ServiceDefaults reads by itself. The two values are FromCurrentFill and ServiceDefaults. FromCurrentFill comes first, so it is also the zero value, and an uninitialised field of this type elsewhere would mean the present behavior.

The new parameter is optional and last, with FromCurrentFill as its default. FillTool creates the operation with exactly three arguments, the container, the service and the fill property, and that call keeps compiling and keeps its colors. Another route would be a second constructor that chains to the first, but it would only restate the same parameters without giving a source caller anything more.

In OnStartOperation I put the test for the defaults first, joined with the null test, since both lead to the same two colors. Moving the null test ahead of the type test is harmless: a null reference never satisfies original is MultiStepLinearFill, so no fill can land in a different branch because of the order. It also means that with ServiceDefaults the current fill is not asked for its replace color at all, and the last branch still calls original.GetReplaceColor() only on a fill that is not null.

The two places that build a two-stop MultiStepLinearFill differ only in their colors. With the condition growing, I would rather have the branches show just the decision, so the construction moves into a private static helper that takes a start and an end color and puts them at 0.0 and 1.0. The helper's parameters are of type Color, which is what Color.White suggests; the service's two default colors are probably the same type, since they go into the same GradientFillStop constructor today.

Nothing past the template choice has to know about the mode. The tracker transaction opens after the choice just as before, and every step works on a clone of the template, so a freshly built two-stop template is treated the same way as one taken from the element. The defaults are read from the service at the start of the drag, not when the operation is constructed, so a default color changed in between is respected, as it already is for an element without a fill.

Some comments would become false or incomplete. The file header says the template comes from the current fill, and the remark above the branches describes a choice driven by the fill alone; both need to mention the defaults. The constructor also deserves a short summary, because the meaning of leaving out the last argument is the part a caller most needs to know.

Tests should pin both modes against three starting fills: none, a multi-step gradient with more than two stops, and a solid fill. With the argument omitted, the stops should be the service defaults, the untouched existing stops, and replace color to white respectively. With ServiceDefaults, all three should give DefaultStartColor at 0.0 and DefaultEndColor at 1.0. I would add the white solid fill as its own case, since it is where the two modes differ most visibly. Offering the choice in the user interface is a separate step for whatever creates the operation.

@@ -1,62 +1,90 @@
 /*
  * Mouse operation that creates a linear gradient by dragging. The start of a drag picks a template
- * gradient from the current fill. Each step writes a sealed copy of that template into the fill
+ * gradient from the current fill, or from the fill service's default colors if the creator of the
+ * operation asks for them. Each step writes a sealed copy of that template into the fill
  * property, with start and end points taken from the drag start and the current pointer in fill
  * space. A single change-tracker transaction covers the whole drag. A click without a drag selects
  * the element under the pointer.
  */
 namespace Belrelio.Drawing
 {
+    /// <summary>
+    /// Says where a gradient drag takes the colors of its template from.
+    /// </summary>
+    public enum GradientTemplateMode
+    {
+        /// <summary>
+        /// The current fill decides: a multi-step gradient keeps its stops, any other fill runs from
+        /// its replace color to white, and no fill gives the service's default colors.
+        /// </summary>
+        FromCurrentFill,
+
+        /// <summary>
+        /// The service's default colors are used, whatever the current fill is.
+        /// </summary>
+        ServiceDefaults,
+    }
+
     public class CreateGradientOperation : OperationHandle
     {
         private SelectionProperty<FillPattern> fillProperty;
         private MultiStepLinearFill gradientFill;
 
-        public CreateGradientOperation(IContainer container, FillEditorService fillService, SelectionProperty<FillPattern> fillProperty)
+        /// <summary>
+        /// Creates the operation. Without a template mode the current fill decides the colors.
+        /// </summary>
+        public CreateGradientOperation(
+            IContainer container,
+            FillEditorService fillService,
+            SelectionProperty<FillPattern> fillProperty,
+            GradientTemplateMode templateMode = GradientTemplateMode.FromCurrentFill)
             : base(container)
         {
             this.fillProperty = fillProperty;
             this.FillService = fillService;
+            this.TemplateMode = templateMode;
         }
 
         private FillEditorService FillService { get; }
+
+        private GradientTemplateMode TemplateMode { get; }
 
         protected override void OnStartOperation(MouseData data)
         {
             var original = fillProperty.Value;
 
-            // Template choice: an existing multi-step gradient keeps its stops; no fill gives the
-            // service's default colors; any other fill runs from its replace color to white.
-            if (original is MultiStepLinearFill)
+            // Template choice: no fill, or a request for the defaults, gives the service's default
+            // colors; otherwise an existing multi-step gradient keeps its stops, and any other fill
+            // runs from its replace color to white.
+            if (TemplateMode == GradientTemplateMode.ServiceDefaults || original == null)
+            {
+                gradientFill = CreateTwoStopFill(FillService.DefaultStartColor, FillService.DefaultEndColor);
+            }
+            else if (original is MultiStepLinearFill)
             {
                 gradientFill = original as MultiStepLinearFill;
             }
-            else if (original == null)
-            {
-                gradientFill = new MultiStepLinearFill
-                {
-                    Stops =
-                    {
-                        new GradientFillStop(FillService.DefaultStartColor, 0.0),
-                        new GradientFillStop(FillService.DefaultEndColor, 1.0),
-                    }
-                };
-            }
             else
             {
-                gradientFill = new MultiStepLinearFill
-                {
-                    Stops =
-                    {
-                        new GradientFillStop(original.GetReplaceColor(), 0.0),
-                        new GradientFillStop(Color.White, 1.0),
-                    }
-                };
+                gradientFill = CreateTwoStopFill(original.GetReplaceColor(), Color.White);
             }
 
             ViewModel.DrawingView.StartContentManipulation();
             ChangeTracker.BeginTransaction();
             ChangeTracker.BeginOperation();
+        }
+
+        // Builds a template that runs evenly from one color to another; its points are set per step.
+        private static MultiStepLinearFill CreateTwoStopFill(Color startColor, Color endColor)
+        {
+            return new MultiStepLinearFill
+            {
+                Stops =
+                {
+                    new GradientFillStop(startColor, 0.0),
+                    new GradientFillStop(endColor, 1.0),
+                }
+            };
         }
 
         protected override void OnProceedOperation(MouseData data)
